When the host setting is on, the binding ignores the caller's transfer mode, cookie and web proxy settings and silently uses the transport's defaults. Those settings should take effect just as they do over HTTPS, so that turning on the rewrite changes only where requests go.

CreateBindingElements builds a fresh MappedTransport and gives it MaxReceivedMessageSize, MaxBufferSize, MaxBufferPoolSize and UserNameHeader. Everything else on that transport keeps the value a new HttpTransportBindingElement starts with. BasicHttpsBinding also lets a caller set TransferMode, AllowCookies, UseDefaultWebProxy, ProxyAddress and BypassProxyOnLocal. A caller can set these without any error, but they never reach the stack. ECommerce picks between BasicHttpsBinding and HostMappedBinding and holds either as a BasicHttpsBinding, so code that configures the result probably has no idea that part of its configuration is lost in one case.

I want to copy the five values in the initializer where the size limits are already copied. I could set them on the plain BasicHttpBinding instead, but that would achieve nothing: they belong to its transport element, which is removed and replaced. Passing them through MappedTransport fields of its own would also be needless, since the base element already has properties for all of them. The comment on the plain binding and the class summary both describe what is carried over, so both should mention these settings.

Take a binding with AllowCookies set to true. The transport element has false today and will have true. With TransferMode set to Streamed, MaxBufferSize 65536 and MaxReceivedMessageSize 67108864, the sizes arrive today but the mode stays Buffered, and WCF rejects a buffered transport whose two sizes differ. With the mode copied, the element is Streamed and that combination is valid. A binding left at its defaults gives the same transport as now, because both classes start from Buffered, no cookies, the default web proxy and no explicit address.

The proxy values have to travel together. WCF refuses an explicit ProxyAddress while UseDefaultWebProxy is true, so copying the address alone would break a correctly configured caller. BypassProxyOnLocal will probably be judged against the mapped address, which is right, since that is where the request really goes. A test should set all five to non-default values, call CreateBindingElements, find the HttpTransportBindingElement and compare each one. It should also check that an untouched binding still yields the defaults.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The binding GetHttpsBinding gives while the host setting (Rest.HostRewrite) is on: the same
-    /// limits and encoding over plain HTTP, each endpoint address sent where Rest.MapUrl points it.
+    /// limits, encoding, transfer mode, cookie and proxy settings over plain HTTP, each endpoint
+    /// address sent where Rest.MapUrl points it.
     /// Message credentials (PTT's user name) travel as a WS-Security UsernameToken header.
     /// </summary>
     internal class HostMappedBinding : BasicHttpsBinding
@@ -26,8 +27,9 @@
         public override BindingElementCollection CreateBindingElements()
         {
             // A plain binding gives a stack with no HTTPS transport and no transport security;
-            // only encoding and reader quotas are copied here, and the size limits go on the
-            // transport below.
+            // only encoding and reader quotas are copied here. The size limits, transfer mode,
+            // cookie and proxy settings go on the transport below, since the plain binding's own
+            // transport is thrown away.
             var plain = new BasicHttpBinding
             {
                 MessageEncoding = MessageEncoding,
@@ -45,6 +47,15 @@
                 MaxReceivedMessageSize = MaxReceivedMessageSize,
                 MaxBufferSize = MaxBufferSize,
                 MaxBufferPoolSize = MaxBufferPoolSize,
+                // A streamed binding may have a buffer smaller than its largest message, which a
+                // buffered transport refuses, so the mode goes along with the sizes.
+                TransferMode = TransferMode,
+                AllowCookies = AllowCookies,
+                // The proxy settings are copied together: WCF rejects an explicit address while
+                // the default proxy is still switched on.
+                UseDefaultWebProxy = UseDefaultWebProxy,
+                ProxyAddress = ProxyAddress,
+                BypassProxyOnLocal = BypassProxyOnLocal,
                 UserNameHeader = Security.Mode == BasicHttpsSecurityMode.TransportWithMessageCredential,
             });
             return elements;
